A new attachment file record comes back with no way to say which parsed attachment, insurer and medical organisation it belongs to. Callers have to get the record first and then set each link in separate statements, where one is easily forgotten. Let them supply whichever of the three links they have when asking for the record, with or without a session. Existing calls must behave as before.

Today Fetch takes only the flag f and an optional session, and passes them with the data name to the matching creator. Nothing about the record's relations can travel with that call. The header comment says that three fields are entity-valued and are written through ValueWriter.SetValue, so a caller who already holds those entities has to keep the returned record in a local variable and call up to three setters afterwards. If one of those calls is missed, the code still compiles and the record simply lacks a link, which is hard to notice later.

I want one entry point that does both steps. Adding the links as further optional parameters to Fetch would keep existing source calls compiling, but it would change the signature that already compiled callers bind to. An overload of Fetch whose parameters are all optional is worse, because a bare Fetch() would then have two equally good candidates and stop compiling. A separate name, FetchLinked, avoids both problems. It delegates to Fetch, so the choice between the session-free and the session-bound path stays in one place, and it writes through the existing setters, so the field name strings are not repeated again.

All three links are optional, because a file that fails to parse probably has no parsed attachment yet its insurer may be known. A null argument means "not supplied", and its setter is not called. I prefer that to writing null, since what writing null does to a freshly created field would need checking, and skipping it leaves the field exactly as Fetch returned it. The price is that this method cannot clear a link on purpose; a caller who wants that can still use the setter directly.

Take a caller with info and smo but no medical organisation. At present that means Fetch(), then SetAttachmentInfo(info), then SetF002Smo(smo). With the new method it is FetchLinked(info, smo): f is true, s is null, the same two setters run and SetF003Mo is never called. With no arguments at all, FetchLinked() gives just what Fetch() gives. For a session-bound record, FetchLinked(mo: org, s: session) reaches EntityLoader.Create with that session and then sets only the organisation. Whether entities loaded in a different session may be linked this way is still to be checked; the setters are in the same position already, so I add no rule for it here.

The header comment names Fetch and FetchFrom as the entry points, so it has to mention the third. Code elsewhere that creates the record through AppServices.EntityFactory.Create does not pass through here and is unaffected. A test should pin down that each supplied entity comes back from its own getter, that an omitted one leaves its field as Fetch leaves it, and that both f and the session are handed on, with the links set on either path.

@@ -4,9 +4,10 @@
  * FieldAccessor.GetField. Scalar getters cast the stored value to TextValue, DateValue or
  * CodeValue, while the three entity-valued fields go through ValueConverter.ToEntity on read and
  * ValueWriter.SetValue on write. The static FieldName constants carry the same strings the
- * accessors use, so a renamed field has to be changed in both places. Fetch and FetchFrom are the
- * entry points, each choosing a session-free path or a session-bound one depending on whether a
- * Session is passed.
+ * accessors use, so a renamed field has to be changed in both places. Fetch, FetchLinked and
+ * FetchFrom are the entry points. Fetch and FetchFrom each choose a session-free path or a
+ * session-bound one depending on whether a Session is passed; FetchLinked relies on Fetch for that
+ * and then sets the entity-valued fields it was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -237,6 +238,29 @@
 			}
 			return (AttachmentInfoFile)EntityLoader.Create(s,"IXRARIX.ATTACHMENT_INFO_FILE",f);
 		}
+
+		/// <summary>
+		/// Calls Fetch with f and s unchanged, then writes each of info, smo and mo that is given
+		/// through its own setter. One that is left out or null is not written, so its field stays
+		/// as Fetch returned it.
+		/// </summary>
+		public static AttachmentInfoFile FetchLinked(AttachmentInfo info = null, SmoRecord smo = null, MedicalOrgForm mo = null, bool f = true, Session s = null)
+		{
+			AttachmentInfoFile file = Fetch(f,s);
+			if (info != null)
+			{
+				file.SetAttachmentInfo(info);
+			}
+			if (smo != null)
+			{
+				file.SetF002Smo(smo);
+			}
+			if (mo != null)
+			{
+				file.SetF003Mo(mo);
+			}
+			return file;
+		}
 		#endregion
 
 		#region
